In the resample and rint stubs, a reply that cannot be read is handled twice over, with two identical wrappings for the two kinds of failure. State that rule once per method, so the copies cannot drift apart, while callers keep getting exactly the same results and exceptions.

When the stream path reads a reply, resample and rint each have one catch for java.io.IOException and another for ClassNotFoundException. Both bodies do the same thing: throw an UnmarshalException with the text "error unmarshalling return" and the caught exception as its cause. Only the variable name differs, ex against cnfe. Someone adjusting the text or the wrapper has to touch four places and can easily miss one. The result local adds a little more noise, since it is assigned and returned on the very next line.

I want a single catch per method, with a filter that admits exactly those two types. Catching java.lang.Exception without the filter would be shorter still but wrong: a ClassCastException thrown inside readObject would then turn into an UnmarshalException, whereas today neither catch takes it. Moving the read into a shared helper would also remove the repetition between the two methods, but each has its own return type and its own finally, so I prefer to keep the reading in place and only fold the twin handlers.

Take a reply that ends early, so that readObject throws an EOFException. Today the first catch takes it, because it is an IOException, and the caller gets an UnmarshalException caused by that EOFException. With the filter the first test is true and the outcome is the same. For a ClassNotFoundException the first test is false and the second true, again giving the same text with that exception as cause. A ClassCastException fails both tests and leaves this try unwrapped, as it does now.

The finally still runs on every route, and the casts stay as they are, including the step through java.lang.Object. Exception filters need C# 6 or later, which the project probably already uses, but that has to be checked. A test should pin down the three cases above for both methods, checking the exception type, the text and the cause.

@@ -60,16 +60,13 @@
                     global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
                     // ClassNotFoundException is raised here when the returned object's class
                     // cannot be loaded on this side.
-                    Field result = (Field)(global::java.lang.Object)objectInput.readObject();
-                    return result;
+                    return (Field)(global::java.lang.Object)objectInput.readObject();
                 }
-                catch (global::java.io.IOException ex)
+                catch (global::java.lang.Exception ex) when (ex is global::java.io.IOException || ex is global::java.lang.ClassNotFoundException)
                 {
+                    // Either failure means the reply could not be read. Anything else, such as a
+                    // failed cast, is left alone by the filter.
                     throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (global::java.lang.ClassNotFoundException cnfe)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnfe);
                 }
                 finally
                 {
@@ -118,16 +115,12 @@
                 try
                 {
                     global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-                    Data result = (Data)(global::java.lang.Object)objectInput.readObject();
-                    return result;
+                    return (Data)(global::java.lang.Object)objectInput.readObject();
                 }
-                catch (global::java.io.IOException ex)
+                catch (global::java.lang.Exception ex) when (ex is global::java.io.IOException || ex is global::java.lang.ClassNotFoundException)
                 {
+                    // Filtered the same way as in resample.
                     throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (global::java.lang.ClassNotFoundException cnfe)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnfe);
                 }
                 finally
                 {
